Many entries in the radical list are component or stroke forms, such as 亻, 氵, 刂, 艹, 辶 and 钅. A character dictionary often has no record for them, and getbihua silently drops every entry the dictlist does not know. So a user who asks for two-stroke radicals may never be offered 亻 or 刂. The stroke filter should still place these forms under their proper stroke count when the dictionary lacks them. Where the dictionary does have a record, its value must keep winning, and today's results for known entries must not change.

Right now getbihua takes its stroke counts from a single source. For each entry in busou it calls dicts.get_single_dict. When that returns null it does `continue`, so the entry cannot appear in any result, whatever num is. The list itself holds only strings, and the class has no stroke data of its own. Whether an entry can ever be offered therefore depends entirely on what the dictlist happens to contain.

That is a real gap for this particular list. A large share of it is made of forms that are not standalone characters in ordinary use. These include the single-stroke marks (丨, 亅, 乛, 乚), side forms (亻, 氵, 扌, 忄, 犭, 纟, 讠, 饣, 钅, 礻, 衤), top and bottom forms (艹, 冖, 宀, 灬, 爫, 罒, 覀, 耂) and enclosures (冂, 匚, 凵, 辶). A dictionary built for picking name characters very probably lacks most of them. The caller passes `cbb_selectbusoubihua.SelectedIndex + 1` as num, so the user picks a stroke count from a list. Under the present code, each of those picks quietly hides every component form the dictionary is missing.

I want the class to carry its own knowledge of these forms as a fallback, and the dictionary must stay authoritative. I will add a private `Dictionary<string, int>` named busoubihua. The constructor fills it right after the list. getbihua asks the dictlist first. Only when get_single_dict returns null does it look the entry up in the table. An entry is skipped only when neither source knows it. This ordering is the key property. For every entry the dictlist has a record for, the value used is still sd.bihua, exactly as today. The change can only add entries that are skipped today. It cannot remove or reorder anything, because the loop still walks busou in insertion order.

Another way is to turn busou itself into pairs of string and count and drop the dictlist lookup. I reject that. It would rewrite all of the constructor's Add calls. It would also override the dictionary's values, so entries that match today could stop matching if my counts and the dictionary's differ. A separate fallback table keeps the list untouched and keeps the dictionary in charge. Pushing the missing entries into the dictlist is also wrong: this class has no business writing to a shared dictionary, and it does not know how a single_dict is built.

To keep the loop readable I will move the "dictionary first, then table" decision into a small private helper, findbihua. It takes the dictlist and the entry, returns whether a count was found, and passes the count out through an out parameter. Inside, it calls dicts.get_single_dict first. When the record is not null, it copies sd.bihua and returns true. Otherwise it returns busoubihua.TryGetValue. The loop then swaps the reused `single_dict sd` for a reused `int bihua`, and the two comparisons test bihua instead of sd.bihua. The threshold logic is unchanged: below 6 the match is exact, from 6 up it is `>=`.

The table has to be correct, because a wrong count silently puts a radical under the wrong choice. I will only include forms whose simplified stroke count I am sure of, and count them the simplified way. So 艹 and 辶 get 3 rather than their traditional 4 or more, and 钅 gets 5. I will leave out forms whose count is commonly given differently depending on the convention, such as 廴, 彑, 肀 and 飠, rather than guess. Those behave exactly as today: they appear only if the dictlist knows them. Every key I add must also appear in busou, since getbihua only walks the list. A key missing from the list would be dead data. Each key must be added once, because Dictionary.Add throws on a duplicate and would break the constructor. I will group the Add calls by stroke count with a short comment per group, so a later reader can check them at a glance.

Here is a concrete example. Take getbihua(localdict, 2) with a dictlist that has records for 八, 匕, 卜 and the other plain two-stroke characters but none for 亻, 刂 or 冫. Today the result holds only the plain characters, and 冫, 刂 and 亻 are skipped. With the fallback, the loop reaches 冫 and finds no record, gets 2 from the table, and adds it. 刂 and 亻 are added the same way, each at its own position in busou. So 冫 lands just after 匕 and before 卜, and 刂 lands after 刀. The plain characters keep their places.

A second example involves the open-ended branch. Call getbihua(localdict, 6) with a dictlist that has no record for 虍 or 覀. Today neither can appear. With the table, both get 6, which satisfies `bihua >= num`, so both appear. On the other side, suppose the dictlist does have a record for 氵 and says 4. Then getbihua(localdict, 3) still leaves 氵 out, because the dictionary's 4 is used and the table's 3 is never consulted. That is intended: the dictionary wins.

Other edge cases are unchanged. A null dicts still fails with a NullReferenceException at the first entry, because the helper calls dicts.get_single_dict before touching the table. The getbihua summary already promises this, and it stays true. For num of 0 or less, no table value matches, since all are at least 1. The result is then the same as today, determined by dictionary records whose bihua equals that value. A new list is still built per call, and an empty match still returns an empty list.

Several comments become false and have to be mended. The header block says entries the dictlist does not know are skipped. The constructor summary says each entry serves only as a lookup key into the dictlist. The getbihua summary speaks of single_dict.bihua as the only source. The loop comments describe the sd variable and the null skip. I will reword each to describe the two-source lookup, and add a summary for the new field that states its precedence rule.

Nothing public changes shape. The class name, the constructor and getbihua's signature stay as they are, so the caller in the busou window compiles unchanged. What the caller notices is only that the returned list can now include component forms the dictionary lacks. Those forms sit in their usual list positions, and every entry it received before is still there in the same relative order.

The cost per entry grows by at most one hash lookup, and only for entries the dictlist misses. That is negligible next to get_single_dict. The table is built once per busoulist instance, which matches how the list itself is built.

A test should pin down four things. First, with a dictlist lacking 亻, getbihua(d, 2) contains 亻 at its list position. Second, with a dictlist whose record for a table entry disagrees with the table, the dictionary's value decides the match. Third, for any dictlist, the new result for a given num is a superset of today's result and preserves order. Fourth, constructing busoulist does not throw, which guards against a duplicate key. A check that every table key occurs in the list would also catch typos in the characters.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed, ordered list of one-character entries and filters it by the bihua value that a
- * dictlist reports for each entry. The constructor fills the list once, and nothing changes it
- * afterwards. getbihua walks the list in insertion order and asks dicts.get_single_dict for each
- * entry. It keeps an entry when its bihua equals num, or, when num is 6 or more, is at least num.
- * Entries that the dictlist has no record for are skipped, so the result depends on both this list
- * and the dictionary's contents.
+ * Keeps a fixed, ordered list of one-character entries and filters it by the bihua value of each
+ * entry. The constructor fills the list once, together with a built-in table of bihua values for
+ * component forms, and nothing changes either afterwards. getbihua walks the list in insertion
+ * order and asks dicts.get_single_dict for each entry; only when the dictlist has no record is the
+ * built-in table consulted, so a dictionary record always wins. It keeps an entry when its bihua
+ * equals num, or, when num is 6 or more, is at least num. Entries that neither the dictlist nor
+ * the table know are skipped, so the result depends on this list, the table and the dictionary's
+ * contents.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,18 @@
         private List<string> busou=new List<string>();
 
         /// <summary>
+        /// Built-in bihua values, used only for entries the dictlist has no record for. It covers
+        /// the component and stroke forms, such as 亻, 氵 or 艹, that a character dictionary is
+        /// likely to leave out. A record in the dictlist always takes precedence over this table.
+        /// </summary>
+        private Dictionary<string, int> busoubihua = new Dictionary<string, int>();
+
+        /// <summary>
         /// Each entry is added as a one-character string that later serves only as a lookup key
-        /// into the dictlist. Adding or removing an entry changes which keys getbihua can ever
-        /// return, and moving one changes its position in results.
+        /// into the dictlist and, failing that, into busoubihua. Adding or removing an entry
+        /// changes which keys getbihua can ever return, and moving one changes its position in
+        /// results. The table is filled after the list; a table key that is not also in the list
+        /// is never returned, since getbihua only walks the list.
         /// </summary>
         public busoulist()
         {
@@ -237,9 +248,79 @@
             busou.Add("页");
             busou.Add("羊");
             busou.Add("血");
+
+            // Built-in bihua values for entries a dictlist may not have. They are counted the
+            // simplified way, so 艹 and 辶 are 3 and 钅 is 5. Only entries that appear in the list
+            // above are given here, and each key is added once, since Add rejects duplicates.
+            // One stroke.
+            busoubihua.Add("丨", 1);
+            busoubihua.Add("亅", 1);
+            busoubihua.Add("丿", 1);
+            busoubihua.Add("乛", 1);
+            busoubihua.Add("乚", 1);
+            busoubihua.Add("丶", 1);
+            // Two strokes.
+            busoubihua.Add("勹", 2);
+            busoubihua.Add("冫", 2);
+            busoubihua.Add("刂", 2);
+            busoubihua.Add("匚", 2);
+            busoubihua.Add("阝", 2);
+            busoubihua.Add("丷", 2);
+            busoubihua.Add("卩", 2);
+            busoubihua.Add("冂", 2);
+            busoubihua.Add("冖", 2);
+            busoubihua.Add("凵", 2);
+            busoubihua.Add("亻", 2);
+            busoubihua.Add("厶", 2);
+            busoubihua.Add("亠", 2);
+            busoubihua.Add("讠", 2);
+            // Three strokes.
+            busoubihua.Add("艹", 3);
+            busoubihua.Add("屮", 3);
+            busoubihua.Add("彳", 3);
+            busoubihua.Add("巛", 3);
+            busoubihua.Add("辶", 3);
+            busoubihua.Add("廾", 3);
+            busoubihua.Add("彐", 3);
+            busoubihua.Add("宀", 3);
+            busoubihua.Add("犭", 3);
+            busoubihua.Add("彡", 3);
+            busoubihua.Add("饣", 3);
+            busoubihua.Add("扌", 3);
+            busoubihua.Add("氵", 3);
+            busoubihua.Add("纟", 3);
+            busoubihua.Add("囗", 3);
+            busoubihua.Add("夂", 3);
+            busoubihua.Add("忄", 3);
+            busoubihua.Add("幺", 3);
+            busoubihua.Add("弋", 3);
+            busoubihua.Add("尢", 3);
+            // Four strokes.
+            busoubihua.Add("灬", 4);
+            busoubihua.Add("旡", 4);
+            busoubihua.Add("耂", 4);
+            busoubihua.Add("牜", 4);
+            busoubihua.Add("攴", 4);
+            busoubihua.Add("攵", 4);
+            busoubihua.Add("礻", 4);
+            busoubihua.Add("殳", 4);
+            busoubihua.Add("爻", 4);
+            busoubihua.Add("爫", 4);
+            // Five strokes.
+            busoubihua.Add("癶", 5);
+            busoubihua.Add("钅", 5);
+            busoubihua.Add("疒", 5);
+            busoubihua.Add("罒", 5);
+            busoubihua.Add("衤", 5);
+            busoubihua.Add("疋", 5);
+            // Six strokes.
+            busoubihua.Add("虍", 6);
+            busoubihua.Add("覀", 6);
         }
         /// <summary>
-        /// Returns, in list order, the entries whose single_dict.bihua matches num. Below 6 the
+        /// Returns, in list order, the entries whose bihua matches num. The bihua is the
+        /// dictlist's single_dict.bihua when it has a record for the entry, and otherwise the
+        /// built-in value from busoubihua; entries known to neither are left out. Below 6 the
         /// match is exact. From 6 upward it is open-ended, so getbihua(dicts, 6) gathers entries
         /// with bihua 6, 7, 8 and beyond. For num of 0 or less, only entries whose bihua is exactly
         /// that value qualify. A null dicts fails at the first lookup with a
@@ -248,17 +329,17 @@
         public List<string> getbihua(dictlist dicts, int num)
         {
             List<string> list = new List<string>();
-            // Reused for each entry; it holds only the record for the entry currently being
+            // Reused for each entry; it holds only the bihua for the entry currently being
             // tested.
-            single_dict sd;
+            int bihua;
             foreach(string onebusou in busou)
             {
-                // One lookup per entry, so the cost grows with the list length times the cost of
+                // One dictlist lookup per entry, plus one table lookup when the dictlist has no
+                // record, so the cost grows with the list length times the cost of
                 // get_single_dict.
-                sd = dicts.get_single_dict(onebusou);
-                // An entry unknown to the dictlist gives null and is skipped instead of failing
-                // the whole call.
-                if (sd == null)
+                // An entry unknown to both the dictlist and the built-in table is skipped
+                // instead of failing the whole call.
+                if (!findbihua(dicts, onebusou, out bihua))
                 {
                     continue;
                 }
@@ -267,14 +348,14 @@
                 // else branch uses >=.
                 if (num < 6)
                 {
-                    if (sd.bihua == num)
+                    if (bihua == num)
                     {
                         list.Add(onebusou);
                     }
                 }
                 else
                 {
-                    if (sd.bihua >= num)
+                    if (bihua >= num)
                     {
                         list.Add(onebusou);
                     }
@@ -284,5 +365,22 @@
             // built on every call, so callers may change it without affecting this object.
             return list;
         }
+
+        /// <summary>
+        /// Works out the bihua used for one entry. The dictlist is asked first, and its record
+        /// wins whenever it has one. Only when get_single_dict returns null does the built-in
+        /// value from busoubihua apply. Returns false, with bihua left at 0, when neither source
+        /// knows the entry. A null dicts fails here with a NullReferenceException.
+        /// </summary>
+        private bool findbihua(dictlist dicts, string onebusou, out int bihua)
+        {
+            single_dict sd = dicts.get_single_dict(onebusou);
+            if (sd != null)
+            {
+                bihua = sd.bihua;
+                return true;
+            }
+            return busoubihua.TryGetValue(onebusou, out bihua);
+        }
     }
 }
